Applying a selection to a region context only ever adds to it. Regions that were selected before stay selected even when they are missing from the new list of IDs. So after a user unticks regions in an editor working on a clone and the result is written back to the shared context, the unticked regions still show as selected, and an empty selection clears nothing. Setting the selection from a list of IDs, or from region objects of another tree, should leave exactly those regions selected. Passing null should still leave the selection as it is.

The context holds a list of root RegionObject nodes. The selection is kept in each node's nullable IsSelected flag. GetSelectedRegions reads the tree back as the highest fully selected nodes. The SetSelectedRegions family goes the other way. The entry point that takes only IDs hands its list straight to the recursive overload. That overload walks every node and sets IsSelected to true on each non-All node whose Region.ID is in the list. It never sets any node to false. The inline comment says so plainly: nodes whose ID is not in the list keep their state.

That is the root of the problem. A method called SetSelectedRegions reads as "make this the selection". What it really does is merge the given IDs into whatever was selected already. The overload that takes RegionObjects goes through the same path, so it shares the flaw. Its comment says it exists so that objects from another tree, such as a clone, select the matching nodes here.

The editors for campaign regions and campaign collection regions both start from CurrentContext.RegionContext.Clone(). Clone gives a tree over the same Region objects with nothing selected. The editor then probably marks the current selection on that clone, lets the user change it, and writes the outcome back through one of these overloads. With the current merging behaviour, ticking a new region works, but unticking one cannot reach the shared context. Choosing nothing at all also changes nothing there.

Here is a concrete case. A root A with ID 1 has children B (ID 2) and C (ID 3), and both children are selected, so A is fully selected too. In the clone the user unticks C. GetSelectedRegions on the clone returns [B], and the list [2] is written back. Today the recursive walk sets B to true, which it already was, and leaves C true. A stays true, and GetSelectedRegions on the shared context still returns [A]. After the fix, the tree is cleared first. Then B is set to true, and the setter updates A from its children, probably to the partly selected null state. GetSelectedRegions then returns [B], which matches the clone.

A second case is an empty list after the user unticks everything. Today the walk finds no match, and every old selection survives. After the fix, the clearing step leaves every node unselected, and nothing is added back, so GetSelectedRegions returns an empty list.

The fix belongs in the public entry point that takes only IDs. It knows it is working on this context's whole tree, the Regions list. It should clear every node and then hand over to the existing recursive walk. The overload that takes RegionObjects already forwards to this entry point, so it gets replace behaviour with no change of its own beyond its comment.

I keep the recursive overload, the one that takes an explicit list of region objects, purely additive. It is public, it recurses into itself for SubRegions, and it can be called on any subset of a tree. Clearing inside it would wipe each level again during the recursion. It would also make a call on a subtree clear only that subtree, which is a confusing mix. Its comment now says it only adds and points to the entry point that replaces.

For the clearing itself I rely on the RegionObject setter, as the rest of the file does. The header says the setter carries a change down to children and up to parents. So setting false on each root is enough to clear the whole tree, including roots of type All. A small private helper loops over the given roots and assigns false. Like GetSelectedRegions, it tolerates a null list. I considered walking every node and clearing each one. That would fire the parent update many times over, and it would duplicate what the setter already does. If a root is already false, the setter's own invariant means its subtree is false as well.

Null needs care. The RegionObject overload turns null into a null ID list. Its comment promises that null changes nothing, and the recursive overload also does nothing when its ID list is null. If I cleared before checking, a null would start wiping the selection, which the task rules out. So the entry point returns at once on null, before clearing. Null keeps meaning "leave it alone", and only a real list, even an empty one, replaces the selection.

Order also matters. The clearing must finish before any true is set. Otherwise a later clear of a root would undo selections made in its subtree. Clearing first and then walking keeps the familiar behaviour where applying true also selects the subtree and updates ancestors. Listing both a parent and one of its children still works: the parent's true already covers the child, and setting the child to true again is harmless.

Some things stay as they are. IDs that belong to All nodes are still ignored, because the recursive overload's condition is unchanged. Clone still yields a collapsed copy with nothing selected, and GetSelectedRegions is untouched. What a caller will notice is that the ID overload and the RegionObject overload now replace the selection instead of adding to it. That is the point of the change. The header comment, the inline comment and the RegionObject overload's comment all need rewording so they no longer claim the merging behaviour for the entry points.

A test should build a small tree like the A, B, C example, select everything, and apply [2]. It should check that C ends up unselected and that GetSelectedRegions returns only B. A second case should apply an empty list and expect nothing selected. A third should pass null and expect the previous selection to survive. A fourth should call the recursive overload directly on a tree with an existing selection and confirm that it still only adds. Finally, a round trip through Clone, a changed selection on the clone, and the RegionObject overload should leave the original matching the clone exactly.

@@ -2,7 +2,8 @@
  * Holds the root level of a region selection tree and converts between that tree and selections.
  * GetSelectedRegions collects the highest fully selected nodes. The SetSelectedRegions overloads
  * mark nodes by region ID and rely on RegionObject to carry each change down to children and up to
- * parents.
+ * parents. The overloads that work on this context's own tree replace the selection: the tree is
+ * cleared first, so regions missing from the given IDs end up unselected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,10 +92,41 @@
             }
             return returnList;
         }
+        /// <summary>
+        /// Makes the given IDs the whole selection of this context. Every node is cleared first, so
+        /// regions that were selected before but are missing from the list end up unselected; the
+        /// listed regions are then selected. An empty list leaves nothing selected, while null
+        /// leaves the current selection as it is.
+        /// </summary>
         public void SetSelectedRegions(IEnumerable<int> selectedRegionObjectIDs)
         {
+            if (selectedRegionObjectIDs == null)
+            {
+                return;
+            }
+            ClearSelectedRegions(Regions);
             SetSelectedRegions(Regions,selectedRegionObjectIDs);
         }
+
+        /// <summary>
+        /// Unselects every node of the given trees. Setting false on a root goes through the
+        /// setter, which carries the change down to its whole subtree.
+        /// </summary>
+        private void ClearSelectedRegions(IEnumerable<RegionObject> regionObjects)
+        {
+            if (regionObjects != null)
+            {
+                foreach (var regionObject in regionObjects)
+                {
+                    regionObject.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed regions among the given nodes and their subtrees without clearing
+        /// anything first. Use the overload that takes only IDs to replace the whole selection.
+        /// </summary>
         public void SetSelectedRegions(IEnumerable<RegionObject> regionObjects,IEnumerable<int> selectedRegionObjectIDs)
         {
             List<int> selectedRegionObjectIDList = selectedRegionObjectIDs == null ? null : (selectedRegionObjectIDs as List<int> ?? selectedRegionObjectIDs.ToList());
@@ -102,9 +134,10 @@
             {
                 foreach(var regionObject in regionObjects)
                 {
-                    // Only adds selections: nodes whose ID is not in the list keep their state.
-                    // Setting true goes through the setter, which also selects the subtree and
-                    // updates ancestors.
+                    // This overload only adds selections: nodes whose ID is not in the list keep
+                    // their state here; the overload that takes only IDs clears the tree before
+                    // calling this. Setting true goes through the setter, which also selects the
+                    // subtree and updates ancestors.
                     if (regionObject.Region.RegionType != RegionType.All && selectedRegionObjectIDList.Contains(regionObject.Region.ID))
                     {
                         regionObject.IsSelected = true;
@@ -116,9 +149,10 @@
 
         public void SetSelectedRegions(IEnumerable<RegionObject> regionObjects)
         {
-            // Collects the IDs of the given objects and applies them to this context's own
-            // Regions, so objects from another tree, such as a clone, select the matching nodes
-            // here; null changes nothing.
+            // Collects the IDs of the given objects and makes them the selection of this
+            // context's own Regions, so objects from another tree, such as a clone, select the
+            // matching nodes here and every other node is unselected; an empty list clears the
+            // selection, null changes nothing.
             SetSelectedRegions(regionObjects == null ? null : regionObjects.Select(p => p.Region.ID).ToList()); 
                 
         }
